When the VMR9 probe picks its clip, it checks the disk twice for the same test file: once to log that it is missing, once to choose the source. Make that a single decision, so the log and the source always agree, without changing behaviour otherwise.

Just before waiting on the operation, CanUseVmr9 builds testFile from the executing assembly's directory and TestFile, calls File.Exists to decide whether to log an error, then calls File.Exists again in the conditional that sets player.Source. One question is asked twice, with opposite polarity, and nothing ties the answers together. If the file appears or disappears between the two calls, the log can report a missing clip that is then played, or the fallback can be used with no log entry at all. That window is tiny, but the duplication also makes the reader match up two conditions to see that they are the same.

I want one check whose two outcomes are complete: the clip exists and its Uri is the source, or it doesn't, the error is logged and the caller's uri is the source. Storing the result in a local bool would remove the second call but leave two branches on it inside a method that already wires up events and a timeout. A small private method that returns the Uri reads better: CanUseVmr9 says only that the player gets a test source, and the path building moves out with the check. I put it directly above CanUseVmr9, its only caller.

Suppose testFile resolves to C:\App\Vmr9Test\Test.mp4 and uri is D:\a.mp4. With the clip present, the present code logs nothing and sets the source to C:\App\Vmr9Test\Test.mp4; the new code does the same after one lookup. With it absent, both log the same message ending in C:\App\Vmr9Test\Test.mp4 and set the source to D:\a.mp4, now also after one lookup. The log call still comes before the source is assigned, and the call stays after the timeout task has started, so ordering holds.

Video.cs stores the result of CanUseVmr9(uri) in s_useVmr9, and neither that signature nor the returned value changes. A test should pin both cases, clip present and clip absent, checking the chosen Uri and that the error is logged only in the second. The method is private and depends on the assembly's location, so such a test probably has to go through the probe itself.

@@ -40,6 +40,18 @@
     private static bool _resolved;
 
     /// <summary>
+    /// 获取测试用的媒体地址，测试文件丢失时使用 <paramref name="fallback"/>
+    /// </summary>
+    private static Uri GetTestSource(Uri fallback)
+    {
+        var testFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, TestFile);
+        if(File.Exists(testFile))
+            return new Uri(testFile);
+        Log.Error($"检测到‘{TestFile}’文件丢失;" + testFile);
+        return fallback;
+    }
+
+    /// <summary>
     /// 可以使用 vmr9
     /// </summary>
     public static bool CanUseVmr9(Uri uri)
@@ -70,13 +82,7 @@
             await Task.Delay(2000);
             ReportResult(reportResult);
         });
-        var testFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, TestFile);
-        if(!File.Exists(testFile))
-        {
-            Log.Error($"检测到‘{TestFile}’文件丢失;" + testFile);
-        }
-        
-        player.Source = File.Exists(testFile) ? new Uri(testFile) : uri;
+        player.Source = GetTestSource(uri);
         op.GetResult();
         player.Close();
         return _canUseVmr9 is true;
